Once a drive, the folder or a file type has been added for some icon sizes, asking for it again with more sizes returns the old entry without the new sizes, so looking up the missing size's index fails. Adding the folder a second time also puts a duplicate image into every list. Asking again should fill in only the missing sizes and never add an image twice.

Today `AddEx` returns an entry as soon as its key is in `IconList`, whichever sizes the caller passes. Take `AddEx(".txt", new[] { Small })` followed by `AddEx(".txt", new[] { Small, Large })`. The second call returns the first entry, whose `IconsIndex` holds only Small, so a caller reading `IconsIndex[Large]` gets a KeyNotFoundException. `AddFolder` has the opposite problem. It calls `Add` directly, and `Add` always builds a fresh `IconProperties` and pushes a new image into each requested list. Calling `AddFolder(new[] { Small })` and then `AddFolder` with Small and Large leaves two ":FOLDERCLOSED:" images in the Small list, and the entry's Small index moves from 0 to 1. The cause in both cases is that an entry is treated as all-or-nothing, when sizes are really requested one at a time.

The fix belongs in `Add`, because every path goes through it. `Add` will reuse an entry already stored under its key and skip any size that entry already has in `IconsIndex`. Images and indices that exist stay exactly as they are, and only missing sizes get a new image at the end of their list. In `AddEx` the two early returns stay as a fast path, but they now apply only when the stored entry covers every requested size. Otherwise the call falls through to `Add`, which fills the gaps. I check the sizes with a small private helper so both lookups read the same. I considered refusing a request for extra sizes, but callers have no other way to get a size added later, so filling the gaps is the useful behaviour.

One edge case is the drive check: when a drive root's entry is missing a size, the call reaches the `Directory.Exists` test again. That test is true for a mounted root, so `Add` runs with the drive icon and type name as before. For an extension key such as ".txt" the call falls through to the extension branch. `Path.GetExtension(".txt")` gives ".txt", so the same key is filled. Requesting a size that has no `ImageLists` entry still throws from `ImageLists[size]`, as it does now. The entry is still stored under its key afterwards, and the display and type texts are written only for the sizes that get added.

With the new lines, the two ".txt" calls give one entry whose Small index is unchanged and whose Large index points at the image just appended. Calling `AddFolder` twice leaves one folder image per list. Callers in the program always pass `IconsSizeAllSupported`, so for them the second lookup returns the same entry as before. Indices kept per list also stay correct when a caller adds its own images, such as ":Up-icon:", to one list between calls.

A test should add an extension with one size, then with two, and check that the first index is unchanged and the second exists. It should also call `AddFolder` twice and check that each list's image count does not grow. The summary comment on `AddEx` saying an entry is returned as it is becomes false, so it needs updating too.

@@ -75,27 +75,45 @@
         /// <summary>
         /// A drive root gets its own entry; anything else (a path, a name or an extension such as
         /// ".txt") shares the entry of its extension, typed like "TXT File", or "File" without one.
-        /// An entry already added is returned as it is.
+        /// An entry already added is returned as it is once it holds every size asked for; otherwise
+        /// only the missing sizes are added to it.
         /// </summary>
         public IconProperties AddEx(string path, IconReader.IconSize[] sizes)
         {
             IconProperties iprop;
-            if (IconList.TryGetValue(path, out iprop))
+            if (IconList.TryGetValue(path, out iprop) && HasAllSizes(iprop, sizes))
                 return iprop;
             if (Directory.Exists(path) && Array.IndexOf(Directory.GetLogicalDrives(), path) >= 0)
                 return Add(path, path, driveTypeNames[(int)new DriveInfo(path).DriveType], IconReader.GetDriveIcon, sizes);
 
             string extension = Path.GetExtension(path).ToLowerInvariant();
-            if (IconList.TryGetValue(extension, out iprop))
+            if (IconList.TryGetValue(extension, out iprop) && HasAllSizes(iprop, sizes))
                 return iprop;
             return Add(extension, extension, extension == "" ? "File" : extension.Substring(1).ToUpperInvariant() + " File", IconReader.GetFileIcon, sizes);
         }
 
+        private static bool HasAllSizes(IconProperties iprop, IconReader.IconSize[] sizes)
+        {
+            foreach (IconReader.IconSize size in sizes)
+            {
+                if (!iprop.IconsIndex.ContainsKey(size))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the entry, or to an entry already under the key only the sizes it lacks.
+        /// </summary>
         private IconProperties Add(string key, string displayName, string typeName, Func<IconReader.IconSize, Bitmap> getIcon, IconReader.IconSize[] sizes)
         {
-            IconProperties iprop = new IconProperties();
+            IconProperties iprop;
+            if (!IconList.TryGetValue(key, out iprop))
+                iprop = new IconProperties();
             foreach (IconReader.IconSize size in sizes)
             {
+                if (iprop.IconsIndex.ContainsKey(size))
+                    continue;
                 ImageList list = ImageLists[size];
                 list.Images.Add(key, getIcon(size));
                 iprop.IconsIndex[size] = list.Images.Count - 1;
